The fire-prevention figures hold planned and actual values side by side, but nothing says where the actual figure falls short of the plan. Anyone who wants that answer has to compare every pair by hand, and has to remember that five figures have no plan at all. I want to be able to ask a FirePrevention object which planned figures have not been met and by how much, fuel fractions included, with the UseForest figures reported in their own right. Met or exceeded plans should not appear. The XML that is read and written must stay exactly as it is.

The class is a flat holder of figures, and its header says as much: most figures come in Plan and Fact pairs, five exist only as Fact, and there is no logic. The most obvious question about a Plan and a Fact is whether the second reaches the first, and the class gives no help with it. Code that wants the answer has to write out a comparison for each pair, and a forgotten pair goes unnoticed because nothing fails. I want that comparison written once, next to the figures it reads.

I add one method, GetPlanShortfalls, which returns a list of name and amount entries. A pair gets an entry only when its Fact is below its Plan, and the amount is Plan minus Fact. The name is the part the two properties share, such as MobileGroupAmount or FuelsLubricantAvia, because the entry describes the pair and not either attribute. A list suits this better than a dictionary, since it keeps the entries in the order in which the method checks them, so a report built on it is stable.

A method also suits the class better than a set of computed properties. This type is serialized by XmlSerializer, which maps public fields and properties and ignores methods, so the attributes written and accepted stay the same. A property per pair would add eighteen members that a reader could mistake for part of the XML. Pairing properties through reflection on the Plan and Fact suffixes would be shorter, but it would make the result depend on naming alone, and an explicit call per pair can be checked by reading it.

The amounts are decimal throughout. FuelsLubricantAviaPlan and FuelsLubricantAviaFact are already decimal, and the int counts convert to decimal implicitly without loss, so a single private helper serves both kinds. This also means the subtraction on counts cannot overflow the way int arithmetic could if a negative Fact met a very large Plan. Take FuelsLubricantAviaPlan at 12.5 and FuelsLubricantAviaFact at 10: today the object only hands back those two numbers, while the method gives an entry named FuelsLubricantAvia with 2.5.

For the counts, suppose MobileGroupUseForestAmountPlan is 5 and MobileGroupUseForestAmountFact is 3, with everything else at zero. The method returns one entry, MobileGroupUseForestAmount with 2. If the Fact is 5 or 7 there is no entry, because the test is strictly fact below plan. The existing comment says the class does not tie the UseForest counts to the plain ones, and I keep to that: both kinds of pair are checked separately, nothing is summed across them, and one being met does not hide the other falling short.

The five Fact-only figures need a deliberate decision. Their comment already warns that any pairing has to treat them on their own, and with no Plan there is nothing to fall short of, so I leave them out and say so there. Treating a missing Plan as zero would give no entry for a normal count anyway, but it would suggest a plan that does not exist. The header comment also has to change, since its claim that there is no logic stops being true.

One limit is inherited from the data. The header notes that an attribute missing from the input deserializes to zero, so a Fact that was never supplied looks the same as a Fact of zero, and the full Plan is reported as the shortfall. The method cannot tell these apart, and I would not try to here, because doing so would mean changing how the figures are stored. A new FirePrevention has every figure at zero and therefore returns an empty list, never null. That case matters, since FirePreventionAndOffenseFormLo starts out with just such an object.

A test should pin down the empty result for a fresh object, the exact name and amount for a short count and for a fractional fuel figure, and the absence of entries when Fact equals or exceeds Plan. Because the pairs are written out by hand, the most useful case sets every Plan to a distinct value, leaves the Facts at zero and expects eighteen entries with matching names and amounts, which would catch an omitted pair or a Plan listed under the wrong name. A last case should set only the five Fact-only figures and expect nothing, and a comparison of serialized output before and after calling the method would confirm that it changes no state.

@@ -1,10 +1,13 @@
 /*
  * Holds one flat set of fire-prevention figures that XmlSerializer reads and writes as attributes
  * of a single element, one attribute per property with the same name. Most figures come in Plan
- * and Fact pairs, several with a UseForest variant beside them, and five exist only as Fact. There
- * is no logic and no declared constructor. The implicit parameterless one leaves every count at 0
+ * and Fact pairs, several with a UseForest variant beside them, and five exist only as Fact. The
+ * only logic is GetPlanShortfalls, which reads the pairs, stores nothing and has no part in the
+ * XML. There is no declared constructor. The implicit parameterless one leaves every count at 0
  * and every decimal at 0m, which is also what an attribute missing from the input deserializes to.
  */
+using System.Collections.Generic;
+
 namespace Data.FormLo.Model.Models
 {
     public class FirePrevention
@@ -32,6 +35,7 @@
         /// <summary>
         /// The UseForest counts are separate attributes next to the plain counts. Nothing in this
         /// class ties the two together or compares them, so each is stored exactly as set.
+        /// GetPlanShortfalls likewise reports a UseForest pair separately from the plain one.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("MobileGroupUseForestAmountPlan")]
         public int MobileGroupUseForestAmountPlan { get; set; }
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// From here to LandFormFact only a Fact value exists, with no Plan attribute to pair it
-        /// with. Any pairing of Plan with Fact must handle these five on their own.
+        /// with. Any pairing of Plan with Fact must handle these five on their own;
+        /// GetPlanShortfalls leaves them out.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("FightWorkerFact")]
         public int FightWorkerFact { get; set; }
@@ -155,6 +160,45 @@
         public decimal FuelsLubricantAviaFact { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists each pair whose Fact is below its Plan, as the name the two properties share and
+        /// the amount missing (Plan minus Fact). Met or exceeded plans are left out, so the list
+        /// is empty when nothing falls short. A Fact missing from the input counts as 0.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetPlanShortfalls()
+        {
+            var shortfalls = new List<KeyValuePair<string, decimal>>();
+            AddShortfall(shortfalls, "MobileGroupAmount", MobileGroupAmountPlan, MobileGroupAmountFact);
+            AddShortfall(shortfalls, "MobileGroupCount", MobileGroupCountPlan, MobileGroupCountFact);
+            AddShortfall(shortfalls, "MobileGroupUseForestAmount", MobileGroupUseForestAmountPlan, MobileGroupUseForestAmountFact);
+            AddShortfall(shortfalls, "MobileGroupUseForestCount", MobileGroupUseForestCountPlan, MobileGroupUseForestCountFact);
+            AddShortfall(shortfalls, "FightTacticWorker", FightTacticWorkerPlan, FightTacticWorkerFact);
+            AddShortfall(shortfalls, "FightTacticWorkerUseForest", FightTacticWorkerUseForestPlan, FightTacticWorkerUseForestFact);
+            AddShortfall(shortfalls, "FightLeader", FightLeaderPlan, FightLeaderFact);
+            AddShortfall(shortfalls, "FightLeaderUseForest", FightLeaderUseForestPlan, FightLeaderUseForestFact);
+            AddShortfall(shortfalls, "BigFireFightLeader", BigFireFightLeaderPlan, BigFireFightLeaderFact);
+            AddShortfall(shortfalls, "BigFireFightLeaderUseForest", BigFireFightLeaderUseForestPlan, BigFireFightLeaderUseForestFact);
+            AddShortfall(shortfalls, "SpecialOrgan", SpecialOrganPlan, SpecialOrganFact);
+            AddShortfall(shortfalls, "AviaForm", AviaFormPlan, AviaFormFact);
+            AddShortfall(shortfalls, "AviaGroup", AviaGroupPlan, AviaGroupFact);
+            AddShortfall(shortfalls, "FireFightChemStation", FireFightChemStationPlan, FireFightChemStationFact);
+            AddShortfall(shortfalls, "MechanizUnit", MechanizUnitPlan, MechanizUnitFact);
+            AddShortfall(shortfalls, "OtherUnit", OtherUnitPlan, OtherUnitFact);
+            AddShortfall(shortfalls, "FuelsLubricant", FuelsLubricantPlan, FuelsLubricantFact);
+            AddShortfall(shortfalls, "FuelsLubricantAvia", FuelsLubricantAviaPlan, FuelsLubricantAviaFact);
+            return shortfalls;
+        }
+
+        private static void AddShortfall(List<KeyValuePair<string, decimal>> shortfalls, string name, decimal plan, decimal fact)
+        {
+            if (fact < plan)
+                shortfalls.Add(new KeyValuePair<string, decimal>(name, plan - fact));
+        }
+
+        #endregion
     }
 
 }
